The cache serialization helper only accepts whole arrays in both directions. The compressed flag has to be kept beside the payload, so a caller that stores it in front of the payload in one buffer, or works from a larger reused buffer, must first copy the payload into an array of exact size, even when that copy is then compressed or decompressed and thrown away. Let callers serialize and deserialize just a part of an array. A part that does not lie inside the array should be refused the same way in both directions. Whole-array calls must behave exactly as now.

Both public methods take a byte array and treat all of it as the payload. Serialize compresses the full array, compares data.Length with the length of the compressed form, and returns whichever is strictly shorter, with isCompressed telling which one it is. Deserialize decompresses the full array when the flag is set and otherwise hands the same array back. Nothing lets a caller say that the payload begins a few bytes in or ends before the last byte.

That is awkward for this helper in particular, because it produces two things that belong together: the bytes and the flag. Whoever stores them has to keep the flag somewhere, and a byte in front of the payload is an obvious place. On the way back the payload then sits at index 1 of the array, and the caller must cut it out before calling Deserialize. When the flag is set, that cut-out array exists only to be decompressed and dropped.

The cause is small. Compress passes 0 and inputBytes.Length to GZipStream.Write, and DeCompress wraps its whole argument in a MemoryStream. Write already takes an offset and a count, and MemoryStream has a constructor that takes the same, so the range only needs to travel from the public method down to those two calls. No intermediate copy is needed whenever compression is involved.

I add an overload of each public method with offset and count, placed after data as the framework's stream calls do. I considered returning an ArraySegment so that the uncompressed case would avoid copying as well, but the methods here deal in byte[] and callers would then have to handle two shapes of result. I also leave the flag as a separate value; writing it into the output myself would change what is stored, and cached entries may depend on that.

Take a 12-byte array whose payload is the 10 bytes from index 2. Today Serialize can only be given all 12; a GZip header and footer alone take 18 bytes, so 12 is not greater than the compressed length and the same 12-byte array comes back, the two leading bytes included. With offset 2 and count 10, the comparison is between 10 and the compressed length, the flag becomes false, and the result is a new 10-byte array holding only the payload.

For the other direction, take an array with one flag byte followed by a GZip payload. Passing it today with isCompressed true makes decompression start at the flag byte, where the GZip signature is expected, so it fails unless the caller copies the payload out first. With offset 1 and count data.Length - 1, the MemoryStream covers just the payload, and decompression starts at the right byte and cannot run past the end of the range.

The comparison in Serialize has to change together with the compression call. If it kept data.Length, a short payload in a large buffer would be judged against the size of the buffer, and a compressed form longer than the payload could win. Comparing count with code.Length keeps the rule stated in the comment above it: compressed only when strictly shorter.

Whole-array calls need care because they return the same instance when nothing is compressed. The old Serialize now forwards with offset 0 and data.Length, and CutOut returns data itself when count equals the array's length; after the range check that can only mean offset 0. A null array still fails with a NullReferenceException, now at data.Length in the forwarding call. For a genuine part, the uncompressed result is a separate array, so later writes to the buffer do not reach it.

I do not forward the old Deserialize in the same way. With isCompressed false it returns whatever it was given, null included, and reading data.Length would turn that into an exception. With the flag true and a null array, the MemoryStream constructor throws ArgumentNullException, and that should stay too. So DeCompress takes the input as a MemoryStream: the old method passes new MemoryStream(data), the new one passes a stream over the range, and both share the same decompression.

A bad range would otherwise fail differently depending on the path: the framework streams have their own checks, while a negative count in the copying path would surface as an overflow when the array is allocated. CheckRange runs first in both overloads and throws ArgumentOutOfRangeException naming offset or count. It compares count with data.Length - offset, so a large offset plus a large count cannot wrap around. For the 12-byte array, offset 2 with count 11 is refused because only 10 bytes remain, while offset 12 with count 0 is a valid empty part.

An existing test already round-trips a whole array through Serialize and Deserialize, and it must keep passing untouched. New tests should pin a round trip of a compressible payload in the middle of a larger buffer, the same for a payload too short to compress, and unequal bytes around the range so that a slipped offset shows. They should also check that a whole uncompressed array comes back as the same instance, that a part does not, and that ranges one byte too long are refused with either flag value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -16,16 +17,33 @@
         /// <returns></returns>
         public static byte[] Serialize(byte[] data, ref bool isCompressed)
         {
+            return Serialize(data, 0, data.Length, ref isCompressed);
+        }
+
+        /// <summary>
+        /// serialize a part of data; an uncompressed part is returned as a new array
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">index of the first byte of the part</param>
+        /// <param name="count">number of bytes in the part</param>
+        /// <param name="isCompressed"></param>
+        /// <returns></returns>
+        public static byte[] Serialize(byte[] data, int offset, int count, ref bool isCompressed)
+        {
             // Same rule as the XML helper: the compressed form is used only when strictly shorter,
             // and isCompressed tells the reader which form it has; a null array throws.
-            byte[] code = Compress(data);
-            if (data.Length > code.Length)
+            CheckRange(data, offset, count);
+            byte[] code = Compress(data, offset, count);
+            if (count > code.Length)
             {
                 data = code;
                 isCompressed = true;
             }
             else
+            {
+                data = CutOut(data, offset, count);
                 isCompressed = false;
+            }
             return data;
         }
 
@@ -39,16 +57,57 @@
         {
             // With isCompressed false the same array is returned as is.
             if (isCompressed)
-                data = DeCompress(data);
+                data = DeCompress(new MemoryStream(data));
             return data;
+        }
+
+        /// <summary>
+        /// deserialize a part of data; an uncompressed part is returned as a new array
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">index of the first byte of the part</param>
+        /// <param name="count">number of bytes in the part</param>
+        /// <param name="isCompressed"></param>
+        /// <returns></returns>
+        public static byte[] Deserialize(byte[] data, int offset, int count, bool isCompressed)
+        {
+            CheckRange(data, offset, count);
+            if (isCompressed)
+                return DeCompress(new MemoryStream(data, offset, count));
+            return CutOut(data, offset, count);
+        }
+
+        /// <summary>
+        /// Refuse a part that does not lie inside data.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Copy a checked part of data; the whole array is returned as is.
+        /// </summary>
+        private static byte[] CutOut(byte[] data, int offset, int count)
+        {
+            if (count == data.Length)
+                return data;
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(data, offset, part, 0, count);
+            return part;
         }
 
         /// <summary>
         /// Compress the content of the string inputBytes.
         /// </summary>
-        /// <param name="inputBytes">the content to be compressed</param>
+        /// <param name="inputBytes">the array holding the content to be compressed</param>
+        /// <param name="offset">index of the first byte to compress</param>
+        /// <param name="count">number of bytes to compress</param>
         /// <returns>the result of the compression</returns>
-        private static byte[] Compress(byte[] inputBytes)
+        private static byte[] Compress(byte[] inputBytes, int offset, int count)
         {
             MemoryStream outStream = new MemoryStream();
             using (System.IO.Compression.GZipStream myGZipStream =
@@ -56,7 +115,7 @@
                System.IO.Compression.CompressionMode.Compress, true))
             {
                 // Closing inside the using block writes the GZip footer before outStream is read.
-                myGZipStream.Write(inputBytes, 0, inputBytes.Length);
+                myGZipStream.Write(inputBytes, offset, count);
                 myGZipStream.Close();
             }
             byte[] returnBytes = outStream.ToArray();
@@ -67,13 +126,12 @@
         /// <summary>
         /// DeCompress a content.
         /// </summary>
-        /// <param name="inputBytes">the content to be DeCompressed</param>
+        /// <param name="inStream">the content to be DeCompressed; closed afterwards</param>
         /// <returns>the result of DeCompress</returns>
-        private static byte[] DeCompress(byte[] inputBytes)
+        private static byte[] DeCompress(MemoryStream inStream)
         {
             // Reads in 4096-byte chunks until Read returns 0, the end of the compressed data.
             byte[] writeData = new byte[4096];
-            MemoryStream inStream = new MemoryStream(inputBytes);
             System.IO.Compression.GZipStream zipStream =
               new System.IO.Compression.GZipStream(inStream,
               System.IO.Compression.CompressionMode.Decompress, true);
